In the sound browser, some buttons don't say what they stand for. Sounds lying directly in the "sound" directory are grouped under a folder button with no text at all. Folders whose names differ only in case are merged into one, so two different sounds from them can appear as two buttons with the same text. Anyone checking sounds then has to guess which asset a button plays. Every folder button should have readable text, and different sounds in one folder should be distinguishable. Sounds whose name is unique within their folder should keep the short label.

The browser derives everything it displays from the asset path. The folder is the text between the first and last slash, and a sound's label is the text after the last slash. Both rules work for a path like "sound/animals/dog" in a consistently spelled tree. They produce poor labels in two layouts that the grouping code itself accepts, and those two layouts are what I want to fix.

The first is a sound that sits directly in the listed directory. For "sound/dog" the first and last slash are the same one, at index 5, so the folder is the empty string. That is a valid key, and the existing comment describes it as the empty folder. But AddFolderButton copies the key straight into component.text.text, so the button gets an empty label. The sounds are reachable, yet nothing on the button says so.

It is also the most prominent place for a blank. Folder buttons are created in sorted order and the first one is selected at start. An empty name sorts ahead of any other, so as soon as one sound lies at the top level, the browser should open with an unlabelled button highlighted.

The second layout comes from soundsMap. Its keys compare without regard to case, so "Animals" and "animals" share one list, while the paths in that list keep their own spelling. SelectFolder then labels each sound with only the part after the last slash. Take "sound/Animals/dog" and "sound/animals/dog": both go into the same folder and both buttons read "dog". They are different assets, because soundAsset receives the full path, but the screen hides the only thing that differs.

One way out would be to stop merging, by making the dictionary case-sensitive. I don't want that. The merge is deliberate and documented on the field, and undoing it would give two folder buttons that differ only in a capital letter. The grouping is fine; the labels are what lose information.

For the empty folder, I keep the key as it is and change only what the button shows. component.folder must stay empty, because SelectFolder uses it to look up soundsMap. Each folder button hands itself to SelectFolder when it is chosen, so putting the display text in that field would make the lookup fail. The label therefore goes through a small function, GetFolderLabel, and the key never does.

The label I choose is "sound/". A plain "sound" would be ambiguous, since "sound/sound/dog" yields a real folder named "sound". With the trailing slash the two stay apart, because the text before the last slash does not normally end in one. The directory name now matters both for the listing call and for this label, so I hold it in a SoundRoot constant used by both; the listing still asks for "sound" with the same two flags.

For the sounds, the simplest remedy would be to show the folder in every label. That would lengthen every button to cure a rare clash, and within one folder the extra text would nearly always be the same. Instead I first find which names are shared in the selected list, then add the folder only to those. In the example the buttons become "Animals/dog" and "animals/dog", while a "sound/animals/cat" in the same list still reads "cat".

The longer label is the path after its first slash. That drops the common "sound" prefix and keeps the folder in the sound's own spelling, which is exactly what distinguishes the two. I can't build it from button.folder: that holds one spelling for the whole merged group, so both labels would come out identical again.

Finding shared names needs a pass over the whole list before any label is set. If I decided while filling the buttons, the first "dog" would already have its short label by the time the second turned up, and only the second would be clarified. FindSharedNames remembers the first path seen for each name and marks the name once a different path ends in it. With three spellings of a folder, all three sounds get the longer form.

I compare paths there rather than simply counting names. If the listing ever returned the same path twice, the two buttons would play the same sound, and adding a folder to both would clarify nothing; they keep the short label they have today. Names are compared exactly, so "Dog" and "dog" do not count as shared. Their labels already differ, and I prefer to leave alone any text that is already distinct.

Sound buttons come from a pool, so a button that showed "Animals/dog" may later show a sound from another folder. That is safe, because SelectFolder assigns both soundAsset and the label on every button it takes, and the shared names are worked out afresh for each selected list. The cost is one extra pass over a single folder's list per selection, which is small next to updating the buttons themselves.

The header comment should describe the new labels, and the comment on soundsMap should say that the paths keep their spelling, since that is the root of the duplicate text. The header also says that Start needs at least one sound. That remains true, and I leave it alone: an empty listing has nothing to label, and what the browser should show then is a separate question.

A test should pin both layouts through the text on the buttons. With "sound/dog" present, its folder button should read "sound/" while its folder field is still empty, and selecting it should list "dog". With "sound/Animals/dog", "sound/animals/dog" and "sound/animals/cat", there should be one folder button and the labels "Animals/dog", "animals/dog" and "cat". Adding "sound/sound/dog" beside "sound/dog" should give two folder buttons, "sound/" and "sound", each with a sound labelled "dog", because names are only compared within one folder.

@@ -2,8 +2,10 @@
  * Builds a sound browser. Start lists the sound assets under "sound", groups them by folder and
  * creates one folder button per folder in sorted order, then selects the first. Selecting a folder
  * highlights its button, hides all sound buttons and fills them again from a pool with that
- * folder's sounds. Start needs at least one sound, otherwise folderButtons[0] throws. Exiting
- * opens the player selector.
+ * folder's sounds. Sounds that lie directly in "sound" form a folder with an empty name, whose
+ * button is labelled "sound/". A sound button shows the bare sound name, or the folder and the
+ * name where different sounds of a merged folder share that name. Start needs at least one sound,
+ * otherwise folderButtons[0] throws. Exiting opens the player selector.
  */
 namespace QuateVia.game.testsounds
 {
@@ -31,11 +33,18 @@
 
 		private List<SoundButton> soundButtons = new List<SoundButton>();
 
+		/// <summary>
+		/// The asset directory whose sounds are listed; it also labels the button for the sounds
+		/// that lie directly in it.
+		/// </summary>
+		private const string SoundRoot = "sound";
+
 		private List<string> folderNames = new List<string>();
 
 		/// <summary>
 		/// Case-insensitive keys merge folders that differ only in case; folderNames keeps the
-		/// first spelling seen.
+		/// first spelling seen. The sound paths keep their own spelling, so different paths in one
+		/// list can end in the same sound name.
 		/// </summary>
 		private Dictionary<string, List<string>> soundsMap = new Dictionary<string, List<string>>(StringComparer.InvariantCultureIgnoreCase);
 
@@ -47,7 +56,7 @@
 
 		private void ListSoundFolders()
 		{
-			List<string> list = ResourceList.Instance.ListSoundsInDirectory("sound", true, true);
+			List<string> list = ResourceList.Instance.ListSoundsInDirectory(SoundRoot, true, true);
 			for (int i = 0; i < list.Count; i++)
 			{
 				this.AddSound(list[i]);
@@ -70,16 +79,32 @@
 			GameObject original = Instantiate(this.SoundFolderButtonPrefab);
 			SoundFolderButton component = original.GetComponent<SoundFolderButton>();
 			component.folder = text;
-			component.text.text = text;
+			// The folder field stays the key into soundsMap; only the label is made readable.
+			component.text.text = GetFolderLabel(text);
 			this.folderButtons.Add(component);
 			component.transform.SetParent(this.startingLettersPanel, false);
 		}
 
+		/// <summary>
+		/// The empty folder name would leave its button blank, so that button shows the listed
+		/// directory instead. The trailing slash keeps it apart from a subfolder that is itself
+		/// called "sound".
+		/// </summary>
+		private static string GetFolderLabel(string folder)
+		{
+			if (folder.Length == 0)
+			{
+				return SoundRoot + "/";
+			}
+			return folder;
+		}
+
 		private void AddSound(string soundAssetPath)
 		{
 			// The folder is the text between the first and last slash. Example:
 			// "sound/animals/dog" has slashes at 5 and 13, giving "animals"; "sound/a/b/c" gives
-			// "a/b"; "sound/dog" has one slash and gives the empty folder.
+			// "a/b"; "sound/dog" has one slash and gives the empty folder, which gets a readable
+			// name only on its button.
 			int firstSlash = soundAssetPath.IndexOf('/');
 			int lastSlash = soundAssetPath.LastIndexOf('/');
 			string folder = string.Empty;
@@ -122,13 +147,15 @@
 			}
 			// Every button's folder came from folderNames, so it is always a key here.
 			List<string> list = this.soundsMap[button.folder];
+			// Needed before the first label is set, so that every sound with a shared name gets the
+			// longer label and not just the later ones.
+			HashSet<string> sharedNames = FindSharedNames(list);
 			for (int j = 0; j < list.Count; j++)
 			{
 				string text = list[j];
 				SoundButton soundButton = this.GetSoundButton();
 				soundButton.soundAsset = text;
-				// The label shows only the text after the last slash.
-				soundButton.text.text = text.Substring(text.LastIndexOf('/') + 1);
+				soundButton.text.text = GetSoundLabel(text, sharedNames);
 			}
 		}
 
@@ -159,6 +186,52 @@
 			return soundButton;
 		}
 
+		/// <summary>
+		/// Finds the names that different sounds of one list have in common, as happens when folders
+		/// that differ only in case were merged. A path that is listed twice is still one sound and
+		/// does not make its name shared.
+		/// </summary>
+		private static HashSet<string> FindSharedNames(List<string> soundAssetPaths)
+		{
+			Dictionary<string, string> firstPaths = new Dictionary<string, string>();
+			HashSet<string> sharedNames = new HashSet<string>();
+			for (int i = 0; i < soundAssetPaths.Count; i++)
+			{
+				string path = soundAssetPaths[i];
+				string soundName = GetSoundName(path);
+				string firstPath;
+				if (!firstPaths.TryGetValue(soundName, out firstPath))
+				{
+					firstPaths[soundName] = path;
+				}
+				else if (firstPath != path)
+				{
+					sharedNames.Add(soundName);
+				}
+			}
+			return sharedNames;
+		}
+
+		private static string GetSoundLabel(string soundAssetPath, HashSet<string> sharedNames)
+		{
+			string soundName = GetSoundName(soundAssetPath);
+			if (!sharedNames.Contains(soundName))
+			{
+				return soundName;
+			}
+			// Everything after the first slash: "sound/Animals/dog" gives "Animals/dog", in the
+			// sound's own spelling of the folder.
+			return soundAssetPath.Substring(soundAssetPath.IndexOf('/') + 1);
+		}
+
+		/// <summary>
+		/// The sound name is the text after the last slash.
+		/// </summary>
+		private static string GetSoundName(string soundAssetPath)
+		{
+			return soundAssetPath.Substring(soundAssetPath.LastIndexOf('/') + 1);
+		}
+
 		public override bool ExitModule()
 		{
 			PlayerSelector.StartPlayerSelector();
